Every spell missile flies dead straight at its target, so a hurled rock or a flask looks the same in the air as a bolt. We want a missile prefab to be able to ask for a lobbed flight, rising above the straight path and coming down on the target, with the height set per prefab. Short throws should rise less, so a point-blank cast doesn't loop overhead. The lob is only for show: missile speed, moment of impact and chasing of a moving target must stay as they are. Existing prefabs keep flying straight.

Today the whole flight is a single call: each frame the transform goes through Vector3.MoveTowards from where it is to the target's current position, at speed times the frame time. The same transform position is then compared with the target, and Hit runs once the gap is at most HitDistance. There is one position, and it serves both as what the player sees and as what decides the impact. That is why the missile can only ever travel in a straight line.

A lob needs those two roles pulled apart. If I simply added height to the transform and left the rest alone, the next MoveTowards would start from the raised spot and head down the slope, so the rise would be eaten away each frame and the flight would take longer. The distance test would count the height too, and a missile above its target would register as still far off. So the step and the distance have to be worked out on the straight path, and the height put on top only for display.

I keep the present height in a private field, lift, and take it off the transform before each step. An alternative is to store the straight-path position itself at initialisation and never read the transform again. I prefer subtracting the lift, because the present code reads the transform every frame and so respects any placement that happens between InitializeProjectile and the first Update. Storing a start position would quietly add a rule that the missile must be in place before it is initialised.

For the shape I use a parabola over the share of the flight already done: four times the height, times progress, times one minus progress. That is zero at the start, the full height halfway and zero at the target. Progress is the distance travelled divided by travelled plus remaining. Fixing the flight length at launch would be simpler, but the target can move, and then the missile would come down too early or still be high at impact. Measuring the remaining distance anew each frame keeps the curve ending on the target wherever it walks.

Take speed 10, frames of 0.02 s, a missile starting at the origin and a target standing at (10, 0, 0). Under the present lines the missile moves 0.2 units a frame with y at 0 throughout, and after 49 frames it is 0.2 away, which is within the default 0.25, so it hits. With an ArcHeight of 2 the straight-path numbers are identical and the hit falls on the same frame 49. What differs is the view: halfway, with 5 travelled and 5 remaining, the missile is shown at y = 2, and at the hit it is about 0.16 above the path.

Short casts need care, since a rise of 2 units over a throw of 1 unit would look absurd. FullArcDistance, 6 by default, is the flight length from which the full height applies; below it the height shrinks in proportion. A throw of 3 units with ArcHeight 2 therefore peaks at 1. If someone sets FullArcDistance to zero, no flight is shorter than it, the scaling is skipped and nothing is divided by zero. A missile cast on top of its target has a flight length of zero, and I return no lift there before dividing.

A moving target bends the curve but does not break it. If it runs away at the missile's own speed, the remaining distance holds while the travelled distance grows, so the missile sinks gradually and trails it low. If the target jumps a long way in one frame, the height changes abruptly in that frame. I accept that, because smoothing it could leave the missile high up at the moment of impact.

ArcHeight defaults to zero, and zero or less gives no lift. The subtraction and addition are then of a zero vector, so the step and the distance compared with HitDistance are what they are now. ProjectileAction passes speed, damage, effect, caster, target and particle name to InitializeProjectile, and that signature stays, so the arc is purely a prefab setting. Initialising also clears the travelled distance and the lift, so each launch begins its own curve.

The rise is along Vector3.up. That suits a world where up is the y axis, which is probably the case here, but it should be checked against the camera setup. I leave the missile's rotation alone, since Update does not steer it today either.

A test should pin down that a missile with ArcHeight 2 and one with 0 hit on the same frame against a still target, that the lobbed one peaks near 2 on a 10 unit flight and near 1 on a 3 unit flight, and that with ArcHeight 0 the missile never leaves the straight path. A cast at zero distance should hit at once with a valid position.

@@ -4,6 +4,10 @@
  * target's current position, so it follows a moving target. Within HitDistance it plays the
  * particle effect, applies the spell effect component, deals damage and destroys itself. If the
  * target is destroyed in flight, the projectile is destroyed with no effect.
+ *
+ * With ArcHeight set the missile is lobbed: it is shown above the straight path, highest halfway
+ * and coming down on the target. Only where it is shown changes. Speed, moment of impact and
+ * HitDistance are all measured on the straight path.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,10 @@
     public class Projectile : MonoBehaviour
     {
         public float HitDistance = 0.25f;
+        // How far above the straight path the missile is halfway, in world units. Zero flies straight.
+        public float ArcHeight = 0f;
+        // Flights at least this long rise to the full ArcHeight, shorter ones proportionally less.
+        public float FullArcDistance = 6f;
         private float speed;
         private float damage;
         private SpellEffectProperties spellEffectProperties;
@@ -21,6 +29,10 @@
         private GameObject target;
         private string particleName;
         private bool initialized;
+        // Distance covered so far on the straight path.
+        private float travelled;
+        // Height above the straight path at which the missile is shown at the moment.
+        private float lift;
 
         public void InitializeProjectile(float speed, float damage, SpellEffectProperties spellEffectProperties, GameObject caster, GameObject target, string particleName)
         {
@@ -30,6 +42,9 @@
             this.caster = caster;
             this.target = target;
             this.particleName = particleName;
+            // Every launch starts its own arc from wherever the missile is now.
+            travelled = 0f;
+            lift = 0f;
             initialized = true;
         }
 
@@ -47,11 +62,37 @@
             Vector3 aim = target.transform.position;
             // MoveTowards never overshoots the aim point. At speed 10 and a 0.02 s frame it moves
             // at most 0.2 units, and it stops exactly on a target that is closer than that.
-            transform.position = Vector3.MoveTowards(transform.position, aim, speed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, aim) <= HitDistance)
+            // The step is taken on the straight path: last frame's lift comes off first, and the new
+            // one goes on only after the distance to the target has been measured.
+            Vector3 start = transform.position - Vector3.up * lift;
+            Vector3 onPath = Vector3.MoveTowards(start, aim, speed * Time.deltaTime);
+            float remaining = Vector3.Distance(onPath, aim);
+            travelled += Vector3.Distance(start, onPath);
+            lift = GetLift(remaining);
+            transform.position = onPath + Vector3.up * lift;
+            if (remaining <= HitDistance)
             {
                 Hit();
             }
+        }
+
+        // Height above the straight path with the given distance still to go.
+        private float GetLift(float remaining)
+        {
+            // Measured anew each frame, so the arc still ends on a target that moves.
+            float flight = travelled + remaining;
+            if (ArcHeight <= 0f || flight <= 0f)
+            {
+                return 0f;
+            }
+            float height = ArcHeight;
+            if (flight < FullArcDistance)
+            {
+                height *= flight / FullArcDistance;
+            }
+            // A parabola: zero at both ends of the flight and the full height halfway.
+            float progress = travelled / flight;
+            return height * 4f * progress * (1f - progress);
         }
 
         private void Hit()
